Ties in the sorted column are always broken in ascending order of the secondary column. A list sorted by name therefore cannot show the newest date first among equal names. Let the secondary column's direction be chosen, with ascending remaining the default.

Compare negates the result for the sorted column when _ascending is false. It then falls through to SecondarySortColumn only if that result is 0. The secondary comparison is returned as it comes, so ties always run ascending, and the comment on SecondarySortColumn says so. That suits a name used as a tie-breaker, but not a date or a count, where the largest value is often wanted first.

I could let the secondary column follow _ascending, but then ties would flip each time the main order is reversed, and every list that already has a secondary column would behave differently. Encoding the direction in SecondarySortColumn, for instance as a negative number, clashes with -1 meaning none and cannot express column 0 descending. A separate boolean, SecondarySortAscending, matches the existing DefaultSortAscending and stays independent of the main direction. The constructor has to set it to true, because an auto-property would otherwise start as false and silently reverse existing ties.

Take two rows with "Smith" in column 0 and the texts "2023-01-05" and "2024-03-10" in column 1, with column 0 sorted and column 1 secondary. Today the tie gives a negative number for the first row against the second, so 2023 comes first whichever way column 0 is sorted. With SecondarySortAscending false the sign turns positive and 2024 comes first, again for both directions of column 0. Left at true, the result is the same negative number as now.

The negation belongs inside the tie branch, so a nonzero result from the sorted column is never touched, and the setting does nothing when there is no secondary column or when it is the sorted column itself. Tests should pin those cases, the default, and both main directions with a descending secondary. UISortableListView forwards the sorter's other settings through its own properties, so it will need a matching one before forms can use this; that is a separate step.

@@ -26,6 +26,7 @@
             _column = DefaultSortColumn = column;
             _ascending = DefaultSortAscending = true;
             SecondarySortColumn = -1;
+            SecondarySortAscending = true;
         }
 
         /// <summary>
@@ -34,9 +35,16 @@
         public SortableListViewCallback Callback { get; set; }
 
         /// <summary>
-        /// Breaks ties in the sorted column, always ascending. -1 means none.
+        /// Breaks ties in the sorted column, in the order given by SecondarySortAscending.
+        /// -1 means none.
         /// </summary>
         public int SecondarySortColumn { get; set; }
+
+        /// <summary>
+        /// Direction of the secondary column, ascending by default. Reversing the sorted column
+        /// does not change it.
+        /// </summary>
+        public bool SecondarySortAscending { get; set; }
 
         public int DefaultSortColumn { get; set; }
 
@@ -80,7 +88,11 @@
             if (!_ascending)
                 result = -result;
             if (result == 0 && SecondarySortColumn >= 0 && SecondarySortColumn != _column)
+            {
                 result = CompareColumn(a, b, SecondarySortColumn);
+                if (!SecondarySortAscending)
+                    result = -result;
+            }
             return result;
         }
 
